The device log is read while the lighting loops are still appending to it, and the helper that reads it treats whatever follows the last line break as a finished line. A half-written line can then pass for another value: a level 100 write read part way looks like level 1 or 10. This makes some assertions fail for no reason and lets others pass wrongly. Log reads should only ever return complete lines, and the Stop test should also catch a line that is still being written when Stop returns.

Every test gets its view of the device log from `Log()`. It opens the file with `FileShare.ReadWrite`, reads all of it and splits it on `Environment.NewLine` with `RemoveEmptyEntries`. The loops under test keep writing while the tests read. A read can therefore land between the first and last character of a line, and the text after the last break then ends up as the last element of the array. Nothing in `Log()` tells that tail apart from a finished line.

Most checks use exact matches through `Count` or `Contains`, so a torn tail usually just fails to match and `WaitFor` polls again. The checks that scan every line, or that match by prefix, are the ones that suffer.

The NVIDIA breathing test shows the false failure. After switching to the static style it sleeps 300 ms, calls `Log()` again, and asserts with `Assert.All` that every `NDA_SetIlluminationParm ` line from the first static write onward equals `NDA_SetIlluminationParm 1 0 100`. The static style is probably written again on each 10 ms pass. If the read catches one of those writes half done, the last element is something like `NDA_SetIlluminationParm 1 0 1`. It starts with the prefix, fails the equality, and the test reports a breathing step that never happened.

The AMD test shows the false pass. It asserts that no line starts with `ADL_SetIlluminationParm 0 `, with a trailing space. A stray write to card 0 caught after `ADL_SetIlluminationParm 0` but before its next character does not match that prefix, so the check passes on a log that really does contain a card 0 write. The `ControlBTLED 14` check in the LED-off test has the same blind spot for a tail such as `ControlBTLED 1`.

I could simply drop the text after the last break, but that would weaken those negative checks. A forbidden line caught mid-write would vanish instead of being seen. So `Log()` re-reads the file until the text ends with `Environment.NewLine`, sleeping 1 ms between tries. Only then does it split. The result holds every line the old read would have held, with the unfinished last one now completed, so no check sees less than before.

The wait is capped at one second by a `Stopwatch`, just as `WaitFor` caps its own wait. If the text still does not end with a break by then, the part after the last break is left out rather than returned as a line. The stand-ins probably end every line with `Environment.NewLine`, since the split already assumes that separator, so the cap should only matter if a writer dies mid-line. An empty file, or one whose only text is an unfinished first line, gives an empty array, as a missing file already does.

The raw read moves into its own helper, `LogText()`. It keeps the existence check and the shared-mode stream, and returns `string.Empty` when the file does not exist yet. `Log()` builds on it, and the Stop test needs the raw text directly.

The Stop test currently compares `Log().Length` right after `Stop` with the length 300 ms later. With the new `Log()`, a line still being written when `Stop` returns would be waited for and counted in the first reading. The two counts would then agree even though a write happened after `Stop`. Comparing raw `LogText()` strings instead catches any character appended afterwards. I also assert that the text read right after `Stop` ends with a line break. That pins down that `Stop` does not return while a loop or timer thread is part way through a write. It fails on an empty log as well, which is right here: the preceding `WaitFor` expects card and clock lines, and a test that saw no writes proves nothing about stopping them.

The split, the separator and `RemoveEmptyEntries` are unchanged, as is the meaning of `Count`. `WaitFor` keeps its 20 s limit and 20 ms polling, though each poll may now take a few extra milliseconds while a line finishes. The comments that describe reading the log need updating to match: the file header, the `WaitFor` summary, the note before the NVIDIA test's final read, and the note about the short extra wait in the AMD test. None of these claim anything about torn lines today, but each is the natural place where a reader would look for why a partial line cannot slip through.

Consider a log whose text is `SetColorMode 0 15 0` followed by a break and then `NDA_SetIlluminationParm 1 0 1`. Today `Log()` returns two elements, the second being the torn one. With the change, the first read does not end with a break. After a millisecond or so the writer has finished `00` plus the break, the re-read ends with a break, and the result is `SetColorMode 0 15 0` and `NDA_SetIlluminationParm 1 0 100`. The `Assert.All` in the NVIDIA test then holds.

For the Stop test, suppose the text right after `Stop` is complete lines plus `SetColorMode 0 1`, and the writer finishes that line within the 300 ms. Today both reads count the same number of elements and the test passes. With the raw comparison, the first string does not end with a break, so the new assertion fails and names the problem. A correct `Stop` gives text ending with a break both times, and the two strings are equal.

The existing tests stay the cases that pin this down. The NVIDIA test no longer fails on a torn static write. The AMD and LED-off negative checks see forbidden lines in full. The Stop test now demands that no write is in flight, or follows, once `Stop` returns.

@@ -1,7 +1,8 @@
 /*
  * Tests the lighting loops of CControl. Each test builds zones, puts them in CLEDParser's static
  * list and starts the control. It then polls the device log file until the expected lines appear
- * or 20 seconds pass. Readings such as temperature and sound peaks come from a state file that a
+ * or 20 seconds pass; a line the loops are still writing is only read once it is complete.
+ * Readings such as temperature and sound peaks come from a state file that a
  * test may rewrite while the loops run. Both files are named by environment variables, which the
  * constructor sets and Dispose clears. These tests therefore share the "Device log" collection
  * with the other classes that set the same variables and static lists, so they never run in
@@ -119,14 +120,40 @@
             Control.Start();
         }
 
+        /// <summary>
+        /// The complete lines of the device log. A running loop may be part way through a line
+        /// when the log is read, and that partial text would read as a different line, e.g.
+        /// "NDA_SetIlluminationParm 1 0 1" for a level 100 write. So while the text does not end
+        /// with a line break it is read again until it does; if that takes over a second, the
+        /// unfinished part is left out rather than returned as a line.
+        /// </summary>
         private string[] Log()
         {
+            Stopwatch Watch = Stopwatch.StartNew();
+            string sText = LogText();
+            while (sText.Length > 0 && !sText.EndsWith(Environment.NewLine, StringComparison.Ordinal) && Watch.ElapsedMilliseconds < 1000)
+            {
+                Thread.Sleep(1);
+                sText = LogText();
+            }
+            int iEnd = sText.LastIndexOf(Environment.NewLine, StringComparison.Ordinal);
+            if (iEnd < 0)
+                return new string[0];
+            return sText.Substring(0, iEnd).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The whole device log as written so far, including a last line that may still be
+        /// unfinished; empty while the log does not exist yet.
+        /// </summary>
+        private string LogText()
+        {
             if (!File.Exists(sLogFile))
-                return new string[0];
+                return string.Empty;
             // The log is opened with FileShare.ReadWrite because the running loops may still hold
             // it open for writing, and a plain read could then fail with a sharing error.
             using (var Reader = new StreamReader(new FileStream(sLogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                return Reader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                return Reader.ReadToEnd();
         }
 
         private static int Count(string[] Lines, string sLine)
@@ -136,7 +163,8 @@
         }
 
         /// <summary>
-        /// The log once Done holds for it, or after 20 s.
+        /// The log once Done holds for it, or after 20 s. Done only ever sees complete lines, as
+        /// Log returns them.
         /// </summary>
         private string[] WaitFor(Func<string[], bool> Done)
         {
@@ -376,7 +404,8 @@
             Lines = WaitFor(Log => Log.Contains("NDA_SetIlluminationParm 1 0 100"));
             int iStatic = Array.IndexOf(Lines, "NDA_SetIlluminationParm 1 0 100");
             // 300 ms spans three breathing steps, so a timer thread still running would have
-            // written another level in that time.
+            // written another level in that time. A static write caught half way by this read is
+            // completed by Log first, so it cannot pass for another level such as 1 or 10.
             Thread.Sleep(300);
             Lines = Log();
 
@@ -393,13 +422,16 @@
             WaitFor(Log => Log.Contains("NDA_SetIlluminationParm 0 0 100") && Log.Count(sLine => sLine.StartsWith("SetColorMode ")) >= 3);
 
             Control.Stop();
-            // The log length read right after Stop must stay the same for the next 300 ms, which
-            // shows no loop or timer thread writes after Stop returns.
-            int iStopped = Log().Length;
+            // The raw log text read right after Stop must end with a line break and stay the same
+            // for the next 300 ms, which shows no loop or timer thread writes after Stop returns.
+            // The text is compared rather than the number of complete lines, because Log would
+            // wait for a line still being written at Stop and count it as if it came before.
+            string sStopped = LogText();
             Thread.Sleep(300);
 
             Assert.False(Control.IsRunning);
-            Assert.Equal(iStopped, Log().Length);
+            Assert.True(sStopped.EndsWith(Environment.NewLine, StringComparison.Ordinal), "The log must hold only complete lines when Stop returns.");
+            Assert.Equal(sStopped, LogText());
         }
 
         [Fact]
@@ -410,7 +442,8 @@
 
             string[] Lines = WaitFor(Log => Log.Any(sLine => sLine.StartsWith("ADL_SetIlluminationParm ")));
             // A short extra wait lets any late write to card 0 reach the log before the test
-            // checks that there is none.
+            // checks that there is none. Log also lets a write in progress finish, so a card 0
+            // line caught before its trailing space is still checked in full.
             Thread.Sleep(100);
             Lines = Log();
 
